Transaction descriptions are read from the repository once and then kept for as long as the application runs. If a description is corrected or a new data type is added, statements keep showing the old text, or an empty one, until someone restarts the service. We want the descriptions to be reloaded about once an hour. While a reload is running, other callers should keep getting the previous descriptions without waiting. If a reload fails, log a warning, carry on with the previous descriptions and try again about a minute later. First-load behaviour, including its errors, must stay as it is.

The present code treats a successful load as final. GetAllDescriptionsAsync returns _cache whenever _isLoaded is true and _cache is not null, and nothing in the lines I am working on ever sets either of them back. The class is registered as a singleton, so "once per instance" really means once per process. Whatever the repository returned on the first call is what every later caller sees, however long the service stays up.

Take one data type, say 12, whose stored text is "Paymnt" at first load. Somebody corrects it to "Payment" in the database an hour later. Under the present lines the dictionary still maps 12 to "Paymnt" the next day and the next week. A data type added after the first load is worse off: it is missing from the dictionary, so GetDescriptionAsync falls through to string.Empty and the description is blank. Only a restart helps in either case.

The remedy is to give the loaded dictionary an age limit. I settle on one hour. These texts probably change rarely, so an hour is quick enough for a correction to show up, and one extra query per hour costs next to nothing. An explicit invalidate method is the other obvious route, but it would have to go on ITransactionDescriptionCache, and something would have to know when the descriptions change and call it. I know of no such signal, so ageing inside the class is the smaller and more dependable choice.

Once the value can be replaced, the two separate fields become awkward. The dictionary and the moment it falls due belong together, and a reader should never combine the dictionary of one load with the deadline of another. So I replace _cache and _isLoaded with a single reference to a small immutable record holding both, and mark the field volatile because the fast path reads it outside the lock. Each method call copies that reference into a local and works from the local, so a reload that finishes in the middle cannot change what it is looking at.

The locking needs more thought than the deadline does. If I only changed the freshness condition and kept the unconditional WaitAsync, every caller arriving at the hour mark would queue behind one query, although a perfectly usable dictionary is at hand. So the wait depends on what the caller already has. With nothing loaded, it waits exactly as today, with its cancellation token. With an aged dictionary, it tries the semaphore with a zero timeout and returns the old dictionary if somebody else holds it. Only the one caller that gets the semaphore pays for the reload. A background task would spare that caller too, but it would bring unobserved exceptions and shutdown questions that such a small lookup table does not justify.

Failure is the case that could make things worse than they are now. Today, once loaded, the cache cannot fail, whereas a naive reload would let a brief database outage surface in a caller that would have been served without trouble before. So an exception during a reload is caught when a previous dictionary exists, logged as a warning, and answered with that dictionary. I also push the deadline one minute ahead, otherwise every call during the outage would try the repository again. When there is no previous dictionary, the exception filter does not match, so a failed first load still throws and the next call still tries again.

Cancellation follows the same rule. At present a caller with a cancelled token still gets the dictionary once it is loaded, because the fast path never looks at the token. The zero-timeout attempt does not take the token either, and a reload cut short by the caller's token ends in the same catch, so that caller still receives descriptions. The price is that the next attempt comes a minute later and a warning is logged, which I accept over a special branch. During the first load, a cancelled wait or query throws as before.

For the clock I use Environment.TickCount64, since it only moves forward and is not affected by changes to the system time. An hour cannot be waited out in a unit test, so the constructor takes an optional millisecond clock that defaults to the real one. The container registration names only the two types, and the container uses the default value for a parameter it cannot resolve, so the registration needs no change.

With numbers: a load finishing at clock value 10,000 gets a deadline of 3,610,000. A call at 3,609,999 is served from memory. A call at 3,610,000 reloads, and data type 12 now gives "Payment". If that reload fails at 3,610,000, the caller gets "Paymnt" again, the deadline moves to 3,670,000, and calls before then do not touch the repository.

Tests should pin down exactly those points with a fake clock and a fake repository: one query before the deadline, a second one at it, the old dictionary plus a one-minute pause after a failure, and an exception from a failing first load. One more should hold a reload open and check that a second caller gets the old dictionary at once. A caller that looks up many types one by one may straddle a reload and mix old and new texts; that seems harmless, and anyone who minds can take the whole dictionary, which is never altered after it is handed out. The comments that promise a single load have to change too.

@@ -1,7 +1,8 @@
 /*
- * Loads the English transaction descriptions once per instance and serves later lookups from the
- * stored read-only dictionary. Loading resolves the transaction repository in its own service
- * scope. A semaphore lets only one caller load while the others wait and then reuse the result.
+ * Loads the English transaction descriptions on first use, serves lookups from the stored
+ * read-only dictionary and reloads it once it has aged. Loading resolves the transaction
+ * repository in its own service scope. A semaphore lets only one caller load: the others wait
+ * during the first load and keep getting the previous dictionary during a reload.
  */
 using System.Collections.Concurrent;
 using Telvonex.Dalrofen.Modules.Debtors.Persistence;
@@ -12,48 +13,66 @@
 
 /// <summary>
 /// Singleton cache for transaction descriptions.
-/// Loaded once on first use, reducing memory allocations.
+/// Loaded on first use and refreshed periodically, reducing memory allocations.
 /// Thread-safe implementation using lazy loading guarded by a semaphore.
 /// </summary>
 internal sealed class TransactionDescriptionCache : ITransactionDescriptionCache
 {
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<TransactionDescriptionCache> _logger;
-    private IReadOnlyDictionary<int, string>? _cache;
+    private readonly Func<long> _clock;
+
+    // Milliseconds a loaded dictionary is served before it is loaded again.
+    private const long RefreshIntervalMs = 60 * 60 * 1000;
+    // Milliseconds to hold off after a failed refresh.
+    private const long RetryDelayMs = 60 * 1000;
+
     /// <summary>
-    /// Set only after _cache is assigned, so a true value means the dictionary is ready.
+    /// The dictionary and its refresh time, published together; null until the first load succeeds.
     /// </summary>
-    private bool _isLoaded;
+    private volatile Snapshot? _snapshot;
     private readonly SemaphoreSlim _lock = new(1, 1);
 
     public TransactionDescriptionCache(
         IServiceScopeFactory scopeFactory,
-        ILogger<TransactionDescriptionCache> logger)
+        ILogger<TransactionDescriptionCache> logger,
+        Func<long>? millisecondClock = null)
     {
         _scopeFactory = scopeFactory ?? throw new ArgumentNullException(nameof(scopeFactory));
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+        _clock = millisecondClock ?? (() => Environment.TickCount64);
     }
 
     /// <inheritdoc />
     public async Task<IReadOnlyDictionary<int, string>> GetAllDescriptionsAsync(
         CancellationToken cancellationToken = default)
     {
-        // Fast path that skips the lock once loading has succeeded.
-        if (_isLoaded && _cache != null)
+        // Fast path that skips the lock while the loaded dictionary is still fresh.
+        var current = _snapshot;
+        if (current != null && _clock() < current.RefreshAt)
         {
-            return _cache;
+            return current.Descriptions;
         }
 
-        // The wait happens before the try block, so a cancelled wait throws without releasing a
-        // semaphore it never acquired.
-        await _lock.WaitAsync(cancellationToken);
+        // The semaphore is taken before the try block, so a cancelled wait throws without releasing
+        // a semaphore it never acquired. Nobody queues while an aged dictionary is at hand.
+        if (current == null)
+        {
+            await _lock.WaitAsync(cancellationToken);
+        }
+        else if (!_lock.Wait(0))
+        {
+            return current.Descriptions;
+        }
+
         try
         {
-            // Checked again under the lock because another caller may have finished loading while
-            // this one waited.
-            if (_isLoaded && _cache != null)
+            // Checked again under the lock because another caller may have finished loading in the
+            // meantime.
+            current = _snapshot;
+            if (current != null && _clock() < current.RefreshAt)
             {
-                return _cache;
+                return current.Descriptions;
             }
 
             _logger.LogDebug("Loading transaction descriptions into cache (English only)");
@@ -64,18 +83,28 @@
             var transactionRepository = scope.ServiceProvider.GetRequiredService<ITransactionRepository>();
 
             var descriptions = await transactionRepository.GetTransactionDescriptionsAsync("E", cancellationToken);
-            _cache = descriptions.AsReadOnly();
-            _isLoaded = true;
+            var loaded = new Snapshot(descriptions.AsReadOnly(), _clock() + RefreshIntervalMs);
+            _snapshot = loaded;
 
             _logger.LogInformation(
                 "Transaction description cache loaded with {Count} entries",
-                _cache.Count);
-            return _cache;
+                loaded.Descriptions.Count);
+            return loaded.Descriptions;
+        }
+        catch (Exception ex) when (current != null)
+        {
+            // A failed refresh keeps the previous dictionary and holds off the next attempt.
+            _snapshot = current with { RefreshAt = _clock() + RetryDelayMs };
+            _logger.LogWarning(
+                ex,
+                "Transaction description refresh failed, keeping the previous {Count} entries",
+                current.Descriptions.Count);
+            return current.Descriptions;
         }
         finally
         {
-            // Released even when loading throws. In that case _isLoaded stays false, so the next
-            // call tries the load again.
+            // Released even when loading throws. After a failed first load _snapshot stays null, so
+            // the next call tries the load again.
             _lock.Release();
         }
     }
@@ -87,4 +116,9 @@
         // An unknown data type yields an empty string rather than an exception.
         return cache.TryGetValue(dataType, out var description) ? description : string.Empty;
     }
+
+    /// <summary>
+    /// A loaded dictionary and the clock value from which it is due for a refresh.
+    /// </summary>
+    private sealed record Snapshot(IReadOnlyDictionary<int, string> Descriptions, long RefreshAt);
 }
